When the projectile is only slightly faster or slower than the target, the intercept time comes out imprecise. One quadratic root is found by subtracting two nearly equal numbers, so near-equal speeds give a poor aim point. The earliest positive intercept should stay accurate across the whole speed range.

In the quadratic branch, `PredictiveAim` solves a·t² + b·t + c = 0 with a = projectileSpeedSq − targetSpeedSq, b = 2·diffSpeed·targetSpeed·cos and c = −diffSpeedSq. It gets both roots from the textbook form 0.5·(−b ± discriminant)/a. When the speeds are close but not close enough for `Mathf.Approximately` to send them to the linear branch, a is small. The discriminant is then almost |b|. For the root we actually want, −b + discriminant subtracts two nearly equal floats, and most significant digits are lost. Dividing by the small a then magnifies what remains.

Here is an example. A projectile at speed 10 fires at a target 10 units away that approaches head-on at 9.999. Then a = 0.019999, b = 199.98, c = −100 and the discriminant is 200. The present code computes 0.5·(200 − 199.98)/0.019999. Only the few digits that survive the cancellation are left, and they are scaled up by 1/0.04. The stable form is q = −0.5·(b + discriminant) = −199.99, with roots q/a ≈ −10000 and c/q ≈ 0.50003. Nothing cancels, and the useful root comes from c/q.

I keep the linear branch for near-equal speeds. With a exactly zero, q/a would divide by zero, and the linear formula already gives the answer the limit gives. I also considered widening the `Approximately` tolerance. That would only move the trouble to a slightly larger speed gap, and the linear formula ignores a nonzero a. The min/max root selection and the epsilon checks stay as they are, because the new pair of roots has the same product c/a and sum −b/a.

The edge cases hold. When b is 0, the discriminant is positive, because a real root then needs a > 0. So q is never zero, and the sign choice for b = 0 does not matter. For a still target 20 units away and speed 20, the roots become −1 and 1, so impact is still at 1 second. For speed 5 against a target at 10 receding at 20, the roots are −0.667 and −0.4, which still gives no positive solution and a false return. A test should pin down a near-equal-speed head-on case and check that the impact time matches c/q, about 0.5.

@@ -81,8 +81,12 @@
                 float discriminant = Mathf.Sqrt(discriminantSq);
                 // Takes the smallest positive root: a still target 20 units away with speed 10
                 // gives roots 2 and −2, so impact is at 2 seconds.
-                float ts0 = 0.5f * (-b + discriminant) / a;
-                float ts1 = 0.5f * (-b - discriminant) / a;
+                // The roots come from q = −(b ± discriminant) / 2, taking the sign of b, so the
+                // two terms never cancel. When the speeds are close, a is small and the textbook
+                // form would subtract two nearly equal numbers to get the useful root.
+                float q = (b >= 0.0f) ? -0.5f * (b + discriminant) : -0.5f * (b - discriminant);
+                float ts0 = q / a;
+                float ts1 = c / q;
 
                 timeToImpact = Mathf.Min(ts0, ts1);
                 if (timeToImpact < Mathf.Epsilon)
